On the join-request review page, a request that has already been agreed can be switched to rejected with a single tap, and a rejected one back to agreed. The change is sent straight away, with no chance to back out. A stray tap can reverse a decision the applicant may already have acted on. Before a request's earlier decision is turned around, the reviewer should be asked to confirm, and the prompt should show the current decision and when it was made. Reviewing a request that is still pending should work exactly as it does now, with no extra prompt.

Today a tap on a request in the list enables the buttons that would change its status. A pending item ("等待审核") enables both buttons. An agreed item ("同意") enables only Reject, and a rejected one ("拒绝") only Agree. Each click handler first checks that the selected item is a JoinClassItem and is not already in the target status. It then writes the new status and the current time into the listed item and awaits joinClassService.ReviewJoinClass. There is no pause between the click and the request leaving the device. For a pending request that is fine, because that is what the reviewer came to do. For an agreed or rejected request, the only enabled button overturns the earlier decision, and nothing asks whether that was meant.

The fix is to ask before overturning a decision. A pending request should not be asked about. I put the decision of whether to ask in one private helper, ConfirmReviewChange, which both handlers await. It takes the item and the status about to be applied. If the current status is neither "同意" nor "拒绝", it returns true at once. That covers the pending case and any other status, so those paths behave as they do now. Otherwise it calls the page's DisplayAlert with a confirm and a cancel button. The message names the current status, the ReviewTime formatted to the minute, and the new status. The helper returns the user's choice.

I considered putting the question directly into each handler. The two handlers are already near copies of each other, and a third copy of the same dialog text would drift. I also considered asking in listViewJoinClass_ItemTapped and not enabling the button at all without consent. That would ask about something the user has not yet tried to do, and it would fire on every tap of a decided item. The click is the moment of intent, so the handlers are where the question belongs.

The call sits after the existing early returns in both handlers, and before the item's old status and time are saved and overwritten. If the user cancels, the handler returns straight away. No status is written locally, nothing is sent, and the list is not touched. The buttons keep their current enabled state, because the lines that disable both buttons come after the send. The selectedClassItem null-and-back dance is also skipped, so nothing that reacts to the selected class reruns. If the user confirms, the handler continues exactly as before: change locally, send, replace the item on a non-null result, restore the old status and time otherwise.

Here is an example with an agreed request and a click on Reject. Under the present lines, ReviewStatus becomes "拒绝" and ReviewTime becomes now, the request is sent at once, and afterwards both buttons are disabled. Under the new lines, an alert first asks "该申请已被同意（2024-05-01 09:30），确定改为拒绝吗？", using whatever ReviewTime the item holds. Choosing "取消" leaves the item agreed and Reject still enabled. Choosing "确定" proceeds as today. For a pending request and a click on Agree, both the present and the new lines send immediately with no prompt.

There is one edge around the await. While the alert is open, the handler still holds the joinClassItem it read from SelectedItem. If the user somehow taps another item underneath, the confirmed change still applies to the item the question was about, which matches the text of the prompt. That is the right target. The existing code has a similar window around the service call, and I leave that alone.

DisplayAlert with four strings returns Task<bool> on ContentPage, and the page already uses async void handlers with awaited calls. Task comes from the implicit usings the project probably has, since the file already awaits without an explicit threading import. No new using is needed. The dialog texts follow the Chinese status strings and inline comments already in the handlers.

Two comments become incomplete. The file header says each button sends the changed request and then reassigns the selected class. It now has to mention that reversing a decision asks first and that declining leaves everything as it was. The comment in listViewJoinClass_ItemTapped describes which button each status enables, so it should note that the single button on a decided item asks before acting. The reject handler's comment says it performs the same steps as the agree handler, which stays true, but I name the confirmation there too so the list of steps is complete.

Nothing other code relies on changes. The route registered as "reviewJoinClassPage" and the page type stay the same, and the ClassesViewModel query property is untouched. A UI test that waits for the page to appear is unaffected. A test that drives the agree or reject flow on a pending request should also run as before. One that reverses a decision would now meet the alert and has to answer it.

Tests should pin down a few cases. A pending request is sent with no alert. An agreed request clicked with Reject shows the alert, and cancelling leaves ReviewStatus "同意", sends nothing, and keeps Reject enabled. Confirming sends the request with "拒绝" and then disables both buttons. The mirror case for a rejected request clicked with Agree should behave the same way.

@@ -3,7 +3,9 @@
  * reject one. Navigation fills ClassesViewModel, whose setter builds a JoinClassViewModel that
  * loads the requests for the selected class, and binds the list to it. Tapping a request enables
  * only the buttons that would change its status. Each button sends the changed request through the
- * view model's service, then reassigns the selected class.
+ * view model's service, then reassigns the selected class. Turning an already agreed or rejected
+ * request around asks the user first; declining leaves the item, the list and the buttons as they
+ * were and sends nothing.
  */
 using cymeNo.Models;
 using cymeNo.ViewModels;
@@ -55,7 +57,8 @@
     {
         // Both buttons start disabled, so a tapped item that is not a JoinClassItem, or has any
         // other status, leaves neither usable. A pending item enables both, an agreed one only
-        // Reject, and a rejected one only Agree.
+        // Reject, and a rejected one only Agree. On an agreed or rejected item that one button
+        // asks for confirmation before the earlier decision is reversed.
         btnAgree.IsEnabled = false;
         btnReject.IsEnabled = false;
 
@@ -86,6 +89,10 @@
 		if (listViewJoinClass.SelectedItem is not JoinClassItem joinClassItem)
 			return;
 		if (joinClassItem.ReviewStatus == "同意")//已经同意了
+			return;
+		// Reversing an earlier rejection asks first; cancelling leaves the item and the buttons as
+		// they are and sends nothing.
+		if (!await ConfirmReviewChange(joinClassItem, "同意"))
 			return;
 		// The listed item is changed before it is sent; a non-null result replaces it at the top
 		// of the list, and a refused review puts its status and time back.
@@ -123,8 +130,11 @@
             return;
         if (joinClassItem.ReviewStatus == "拒绝")//已经拒绝了
             return;
-        // Same steps as the agree handler with the reject status: change locally, send, replace
-        // the item on a non-null result, restore it otherwise.
+        // Same steps as the agree handler with the reject status: confirm when reversing an
+        // earlier agreement, change locally, send, replace the item on a non-null result,
+        // restore it otherwise.
+        if (!await ConfirmReviewChange(joinClassItem, "拒绝"))
+            return;
         string oldStatus = joinClassItem.ReviewStatus;
         DateTime oldTime = joinClassItem.ReviewTime;
         joinClassItem.ReviewStatus = "拒绝";
@@ -149,6 +159,21 @@
 
     }
 
+    /// <summary>
+    /// Asks the user before a request that already has a decision is given the opposite one.
+    /// A pending request, or one whose status is neither agreed nor rejected, goes through
+    /// without a question. Returns false when the user cancels.
+    /// </summary>
+    private async Task<bool> ConfirmReviewChange(JoinClassItem joinClassItem, string newStatus)
+    {
+        string currentStatus = joinClassItem.ReviewStatus;
+        if (currentStatus != "同意" && currentStatus != "拒绝")
+            return true;
+        return await DisplayAlert("修改审核结果",
+            $"该申请已被{currentStatus}（{joinClassItem.ReviewTime:yyyy-MM-dd HH:mm}），确定改为{newStatus}吗？",
+            "确定", "取消");
+    }
+
     private void imageTapGes_Tapped(object sender, TappedEventArgs e)
     {
         if (sender is Image image)
